The GUI gets its icon locations as bare folder paths, one per icon set. Nothing ties a set to its folder as a value, so code that wants to choose the set at run time has to branch over the individual paths itself, append the file name and cope alone with an icon that a set lacks. Please make it possible to ask for an icon by set and file name and get back a path that exists, using the neutral colour icon when the chosen set has none, and a clear "not found" otherwise. An unknown set should be rejected. The existing folder paths must keep their values.

The class currently stops at folders. Its static constructor builds strings such as `IconsDirectoryNeutralPositive` and `IconsDirectoryBlue` by concatenation, and its own comment says they are never checked for existence there. That is reasonable for a start-up step, but it leaves the second half of the job, getting from a set and a file name to a usable icon file, to whoever reads the properties.

The need has two parts. First, a set has no value of its own: each one is only a separately named property, so a setting or a view model that wants to say "use the blue icons" can carry only a raw string, or needs its own branch over the properties. Second, a missing icon shows up only when something tries to load the file, at which point the caller has a path that looks right but points at nothing. Both belong here, since this class already knows the layout.

I take an enum, `IconSet`, with one member for each of the seven folder properties, and two methods. `GetIconsDirectory` maps a member to its folder, and `FindIcon` takes a member and a file name and answers with the path of a file that exists. The enum makes the choice a typed value that can be stored in a field or passed along, and a misspelt set becomes a compile error, which a string key would not give.

For the mapping I prefer a switch over the existing properties to a dictionary filled in the static constructor. A dictionary would hold every path a second time and would need its own handling for a missing key. The switch reads the properties directly, so there is one source for each path, and its default branch is the natural home for `ArgumentOutOfRangeException`. That matters because C# lets any integer be cast to an enum: `(IconSet)42` should fail at the lookup with the parameter name, and should not slip into the fallback as if it were merely a set lacking an icon. The exception type is why `System` has to be imported.

The fallback is `IconsDirectoryNeutralColor`. Of the three neutral sets, Positive and Negative probably suit opposite backgrounds, so either could vanish against the wrong one, while Color is the likeliest to be readable anywhere. This only helps if the sets share file names, which is probably so but still has to be checked against the delivered icons. Where names differ, the fallback simply does not match and the answer is null, so nothing wrong is shown. I document the role on the property itself, so that nobody empties that folder unaware.

Take the program in C:\App\Bin and an icon Save.png that exists in the neutral colour folder but not in the blue one. With the present lines a caller reads `IconsDirectoryBlue`, gets C:\App\Bin\Icons\Blue, appends the name and holds C:\App\Bin\Icons\Blue\Save.png, which does not exist. With the new method, `FindIcon(IconSet.Blue, "Save.png")` tests that same path, finds no file, tests C:\App\Bin\Icons\Neutral\Color\Save.png and returns it. If the blue file is there, the first test succeeds and the blue path comes back. If neither file exists, the result is null.

I return null for the last case and do not throw. A missing picture on a button is rarely a reason to stop a window from opening, and a caller that does consider it fatal can decide so in one line. The documentation has to state it plainly, because a null path handed straight to an image loader would fail further away from its cause.

The odd inputs work out without special code. An empty file name makes `Path.Combine` return the folder itself, and `File.Exists` is false for a folder, so the answer is null. A null file name raises `ArgumentNullException` from `Path.Combine`, which is right for a programming mistake. A whole folder missing from an installation also just gives false. Asking for `IconSet.NeutralColor` when the file is absent tests the same path twice, which is harmless and not worth a branch. An absolute path as file name would win over the folder in `Path.Combine`, so the parameter is documented as a file name with its extension.

Existing users of the class should notice nothing. The path assignments keep their concatenation, and I deliberately leave them alone: switching them to `Path.Combine` would change the text in corner cases such as a program sitting directly in a drive root, and the lookup does not depend on it. The one outside risk is the name `IconSet`, which is public in the namespace. A search for an existing type of that name still has to be done.

There is a maintenance cost: a new colour now needs a property, an enum member and a case in the switch. Since the natural place to start is the constructor, I put a reminder beside the comment that explains the folder levels. The neighbouring remark about existence also gets a pointer to `FindIcon`, so a reader learns where the check does happen.

Tests should pin down that every `IconSet` member yields exactly the matching property, which also catches a forgotten case, and that an undefined value throws. For the lookup, temporary files placed in the folders beneath the test assembly can cover a hit in the chosen set, a hit only in the neutral colour set, files in both places where the chosen set must win, and no file at all giving null.

@@ -1,10 +1,25 @@
+using System;
 using System.IO;
 using System.Reflection;
 
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
-    /// This class provides the folder structure of system.
+    /// Names the icon sets that lie below the Icons directory.
+    /// </summary>
+    public enum IconSet
+    {
+        NeutralPositive,
+        NeutralNegative,
+        NeutralColor,
+        Blue,
+        Green,
+        Grey,
+        Orange
+    }
+
+    /// <summary>
+    /// This class provides the folder structure of system and finds icon files in it.
     /// </summary>
     public static class FolderStructureProvider
     {
@@ -21,13 +36,15 @@
             ApplicationDirectory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)); //Bin directory
             // All icon paths are built once in the static constructor by plain string
             // concatenation with backslash separators, so they are Windows paths that are never
-            // checked for existence here. With the program installed in C:\App\Bin this yields
+            // checked for existence here; FindIcon checks the single icon file when it is asked for.
+            // With the program installed in C:\App\Bin this yields
             // C:\App\Bin\Icons\Neutral\Positive.
             IconsDirectoryNeutralPositive = ApplicationDirectory.FullName + @"\Icons\Neutral\Positive";
             IconsDirectoryNeutralNegative = ApplicationDirectory.FullName + @"\Icons\Neutral\Negative";
             IconsDirectoryNeutralColor = ApplicationDirectory.FullName + @"\Icons\Neutral\Color";
             // The coloured sets sit directly under Icons, while the neutral sets have an extra
-            // Neutral level split into Positive, Negative and Color.
+            // Neutral level split into Positive, Negative and Color. A new set also needs a member
+            // in IconSet and a case in GetIconsDirectory.
             IconsDirectoryBlue = ApplicationDirectory.FullName + @"\Icons\Blue";
             IconsDirectoryGreen = ApplicationDirectory.FullName + @"\Icons\Green";
             IconsDirectoryGrey = ApplicationDirectory.FullName + @"\Icons\Grey";
@@ -62,6 +79,9 @@
         /// <value>
         /// The icons directory neutral color.
         /// </value>
+        /// <remarks>
+        /// FindIcon falls back to this directory when the requested set lacks an icon.
+        /// </remarks>
         public static string IconsDirectoryNeutralColor { get; private set; }
 
         /// <summary>
@@ -96,6 +116,44 @@
         /// </value>
         public static string IconsDirectoryOrange { get; private set; }
 
+        /// <summary>
+        /// Gets the directory that holds the icons of the given set.
+        /// </summary>
+        /// <param name="iconSet">The icon set.</param>
+        /// <returns>The full path of the directory; it is not checked for existence.</returns>
+        public static string GetIconsDirectory(IconSet iconSet)
+        {
+            switch (iconSet)
+            {
+                case IconSet.NeutralPositive: return IconsDirectoryNeutralPositive;
+                case IconSet.NeutralNegative: return IconsDirectoryNeutralNegative;
+                case IconSet.NeutralColor: return IconsDirectoryNeutralColor;
+                case IconSet.Blue: return IconsDirectoryBlue;
+                case IconSet.Green: return IconsDirectoryGreen;
+                case IconSet.Grey: return IconsDirectoryGrey;
+                case IconSet.Orange: return IconsDirectoryOrange;
+                default: throw new ArgumentOutOfRangeException("iconSet");
+            }
+        }
+
+        /// <summary>
+        /// Finds an icon file in the given set, or in the neutral color set if the given set lacks it.
+        /// </summary>
+        /// <param name="iconSet">The preferred icon set.</param>
+        /// <param name="fileName">The file name of the icon including its extension.</param>
+        /// <returns>The full path of an existing file, or null if neither set holds the icon.</returns>
+        public static string FindIcon(IconSet iconSet, string fileName)
+        {
+            string iconPath = Path.Combine(GetIconsDirectory(iconSet), fileName);
+            if (File.Exists(iconPath))
+            {
+                return iconPath;
+            }
+
+            string fallbackPath = Path.Combine(IconsDirectoryNeutralColor, fileName);
+            return File.Exists(fallbackPath) ? fallbackPath : null;
+        }
+
         #endregion New
     }
 }
